The session part of the Oracle security manager can return the full details of every session, but for open sessions it returns only their IDs. A caller who wants to show who is currently connected has to load all sessions and discard the closed ones, or look up each open ID separately. Please make it possible to get the full session details for open sessions only, in one call. If no session is open, the caller should get an empty array rather than null. The existing session lists must keep returning what they return today.

GetSessionInfosList hands its work to _GetSessionInfosList, which takes only the out array and the DBManager. That worker sets the command text to "SELECT * FROM EditSession", so there is no way to restrict which rows come back. GetOpenedSessionIDsList, by contrast, declares a local where with the text "WHERE IsClosed = 0", but its out parameter is a Guid array. The open-only condition therefore exists only for IDs, and the full SessionInfo objects come only for a single ID or for the whole table.

The cost falls on the caller. EditSession probably keeps closed sessions as history, since the table has an IsClosed column instead of simply losing the row. If so, the table grows over time while the number of open sessions stays small. Reading every row to show a few gets steadily more wasteful. Fetching the IDs first and then each session separately means several queries, and a session could change between them.

I give _GetSessionInfosList a string parameter named where and append it to the SELECT, with null meaning no filter. This follows the convention of the where parameter in _GetSessionIDsList, so the two session lists are built alike. GetSessionInfosList passes null, and the new GetOpenedSessionInfosList passes the open-session condition. I could also let the new method load everything and filter on SessionInfo.IsClosed in memory, but that would keep the full table read, which is the main thing I want to avoid. A second worker with its own SELECT would duplicate the mapping from rows to SessionInfo, and the two copies could drift apart.

The condition now has two users, so I move the text into a private constant, OpenedSessionsFilter, at the top of the session region. GetOpenedSessionIDsList assigns it to its existing local where, so the value there is still "WHERE IsClosed = 0". Both lists then share one definition of an open session. I keep the comparison with the unquoted 0 exactly as it stands, because changing how the flag is compared is a separate question.

Take a table with three sessions, where A has IsClosed 1 and both B and C have IsClosed 0. Today the only list of SessionInfo objects comes from "SELECT * FROM EditSession" and holds A, B and C. With the new method the text is "SELECT * FROM EditSession WHERE IsClosed = 0", so the array holds B and C only. GetSessionInfosList still returns all three. Its text gains a trailing space, because the format has a space before the placeholder and the null filter becomes string.Empty, but that space has no effect on the query.

If A is the only row, the new method finds nothing. The else branch of the worker already assigns new SessionInfo[0], so the caller gets an array of length 0 and can loop over it without a null check. The comment in that branch speaks of an empty table, which is no longer the only way to get there, so I reword it to cover a filter that matches no rows. Neither query has an ORDER BY, so the new list promises no particular order either.

The new method is public on the class. OracleControlServiceDB keeps its _securityDBManager field typed as OracleSecurityDBManagere, so code there can call the method directly. Callers that hold only a session interface will not see it until that interface declares it, and any other implementations would probably have to follow. I leave that step out, because it reaches beyond this class and nothing existing depends on it.

A test should store one closed and two open sessions and check that the new method returns exactly the two open ones, with their user and address filled in. It should also check that their IDs match the result of GetOpenedSessionIDsList, compared as sets. After both are closed, the new method should return a non-null array of length 0. GetSessionInfosList should return three entries before and after the closing, which shows that a null filter still means the whole table.

@@ -1035,6 +1035,12 @@
         #region Session manipulation
 
         /// <summary>
+        /// Condition that selects the sessions not closed yet; shared by GetOpenedSessionIDsList
+        /// and GetOpenedSessionInfosList so both agree on what an open session is.
+        /// </summary>
+        private const string OpenedSessionsFilter = "WHERE IsClosed = 0";
+
+        /// <summary>
         /// Inserts one EditSession row from sessionInfo, copied into a local because _createSession
         /// takes it by ref.
         /// </summary>
@@ -1262,7 +1268,7 @@
         /// </summary>
         public void GetOpenedSessionIDsList(out Guid[] sessionIDs)
         {
-            string where = "WHERE IsClosed = 0";
+            string where = OpenedSessionsFilter;
 
             Guid[] tmpSessionIDs = new Guid[] { };
 
@@ -1284,15 +1290,20 @@
 
             InitConnection(delegate(DBManager dbComp)
                                {
-                                   this._GetSessionInfosList(out tmpSessionInfos, dbComp);
+                                   this._GetSessionInfosList(out tmpSessionInfos, dbComp, null);
                                });
 
             sessionInfos = tmpSessionInfos;
         }
 
-        private void _GetSessionInfosList(out SessionInfo[] sessionInfos, DBManager dbComp)
-        {
-            dbComp._sqlCommand.CommandText = string.Format("SELECT * FROM EditSession");
+        /// <summary>
+        /// where is appended verbatim after the table name, as in _GetSessionIDsList; null selects
+        /// every session.
+        /// </summary>
+        private void _GetSessionInfosList(out SessionInfo[] sessionInfos, DBManager dbComp, string where)
+        {
+            dbComp._sqlCommand.CommandText = string.Format("SELECT * FROM EditSession {0}",
+                                                            where == null ? string.Empty : where);
 
             dbComp._sqlDataAdapter.SelectCommand =
                 dbComp._sqlCommand;
@@ -1326,10 +1337,26 @@
             }
             else
             {
-                // An empty table gives a zero-length array here, matching _GetSessionIDsList
-                // rather than the null of the user and role lists.
+                // An empty table, or a filter that matches no rows, gives a zero-length array here,
+                // matching _GetSessionIDsList rather than the null of the user and role lists.
                 sessionInfos = new SessionInfo[0];
             }
+        }
+
+        /// <summary>
+        /// Returns the sessions that are still open as SessionInfo, with a zero-length array when
+        /// none is open.
+        /// </summary>
+        public void GetOpenedSessionInfosList(out SessionInfo[] sessionInfos)
+        {
+            SessionInfo[] tmpSessionInfos = new SessionInfo[] { };
+
+            InitConnection(delegate(DBManager dbComp)
+                               {
+                                   this._GetSessionInfosList(out tmpSessionInfos, dbComp, OpenedSessionsFilter);
+                               });
+
+            sessionInfos = tmpSessionInfos;
         }
 
 
